GetList can only find conditions when the whole accident number is known. Someone who has just the first few characters gets an empty list, and the only alternative is to load every record and filter it by hand. There is also no way to cap how much comes back, so a lookup screen has to take everything.

Callers should be able to search by the beginning of an accident number, limit the number of records returned, and learn whether further matches were left out. The limit should also work when listing all records. Existing GetList calls must behave exactly as they do now.

GetList takes a search object and a key number. With -1 it adds every record it reads, and with 0 it adds records whose AccidentNum equals the one in the search object, both sides trimmed and upper-cased. That comparison is strict equality, so a caller who knows only the start of a number has nothing useful to pass.

The first mismatch also ends the walk, because the else branch sets addValue to false and the while condition tests it. A short search value therefore fails at once. Suppose the records in key order are A12, A12, A13 and A2, and the search object holds "A1". The positioning call lands on the first A12, the comparison of "A12" with "A1" fails, and the list comes back empty although three records begin with those characters.

The second gap is size. Nothing in the loop looks at how many entries the list already holds, so key number -1 copies the whole file into memory. That matters more once partial searches exist, since a one-character search can match a large share of the records. A partial search without a limit would trade one awkwardness for another, so I treat the two as a single feature.

The encouraging part is that the positioning already suits a prefix search. GetList places the search buffer in the file record and calls GetGreaterOrEqual, which lands on the first record at or after that key. A shorter number sorts ahead of the longer ones that start with it, so the matching records follow from that position in one run. The same stop rule, ending at the first record that does not match, stays correct for a prefix.

I want existing callers untouched, so the two-argument GetList keeps its signature and hands over to a fuller overload with partial matching off and a limit of 0. Optional parameters on the existing method would read slightly shorter, but they change its compiled signature, and assemblies built against this class would need rebuilding. An overload avoids that, and the out parameter could not be optional anyway.

The comparison moves into a small helper, AccidentNumMatches. It trims and upper-cases both numbers exactly as the inline expression does, then uses StartsWith for a partial search or equality otherwise. I pass StringComparison.Ordinal because the string equality operator is ordinal, and a culture-sensitive prefix test could disagree with it on unusual characters. Both numbers are still read only when a record is being compared, so a search that finds no starting record evaluates nothing new.

For the limit I use AddRecordData, which refuses to add once the list holds maxRecords entries and says so through its return value. A limit of 0 means no limit, which is what the old method passes. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, just as a key number below -1 does on the neighbouring line.

Knowing that a list is full is not the same as knowing that something was left out. If the limit is 3 and exactly three records match, a caller comparing the count with the limit would wrongly announce more results. So I let the loop reach the next record and set moreRecords only when that record would have qualified. The cost is one more record read, which seems a fair price for an answer the caller can trust.

With the same four records and a partial search for "A1" limited to 2, both A12 records are added, then A13 matches but the list is full, so moreRecords is true and the walk ends. With a limit of 3, all three are added, A2 fails the prefix test, and moreRecords stays false. If the file ends right after the last match, the status ends the loop and the flag keeps the false it gets at the start.

For key number -1 the limit and the flag work the same way, while partialMatch has no effect because no search object is involved. I prefer ignoring it to throwing: the caller asks for all records, and there is no number for the option to refine. The documentation says so, and the comment describing -1 as reading every record needs softening, since a limit can now cut that short.

A blank accident number in a partial search deserves a decision. An empty prefix matches any string, so the call returns whatever follows the starting position, subject to the limit. That is the natural reading for a search box nobody has typed into yet, and I document it instead of rejecting it. An exact search with a blank number still matches only blank numbers.

One limitation carries over. The comparison ignores case, but the starting position and the order of records come from the key itself. If that key is case-sensitive, which still has to be checked against the file definition, differently cased numbers may lie apart and the walk stops before reaching them. Exact searches are exposed to this already. Likewise, if key 0 contains fields beyond AccidentNum, values left in them could move the starting point, so a partial search should probably begin from a fresh object.

Two neighbouring comments also need to follow the behaviour. The one above the loop lists the reasons it ends and has to mention a qualifying record found after the limit is reached. The one in the mismatch branch gives a rule that holds for a full-number search only, so it should say that and describe the prefix case beside it.

Tests should pin the unchanged path first: the two-argument call for "A12" over A12, A12, A13, A2 gives two records, and for "A1" gives none. Then the partial search for "A1" with limits 0, 2 and 3 should give three, two and three records, with moreRecords true only for 2. A lower-case stored number next to its upper-case twin, a limit on key number -1, and a negative limit throwing would cover the rest.

@@ -156,20 +156,49 @@
 
         /// <summary>
         /// Retrieves list of AcCond objects from database where AcCond Object equals keyNumber object.
+        /// The accident number has to match in full and the size of the list is not limited.
         /// </summary>
         /// <param name="commonObject">The AcCond object to search for.</param>
         /// <param name="keyNumber">Key number to search by.</param>
         /// <returns>List of AcCond type objects.</returns>
         public List<AcCond> GetList(AcCond commonObject, short keyNumber)
         {
+            bool moreRecords;
+            return GetList(commonObject, keyNumber, false, 0, out moreRecords);
+        }
+
+        /// <summary>
+        /// Retrieves list of AcCond objects from database, optionally matching only the beginning of the
+        /// accident number and optionally limiting the number of records returned.
+        /// </summary>
+        /// <param name="commonObject">The AcCond object to search for.  May be null only when keyNumber is -1.</param>
+        /// <param name="keyNumber">Key number to search by.  Specify -1 to list all records.</param>
+        /// <param name="partialMatch">
+        /// If True, records whose accident number begins with the one in commonObject are returned; a blank
+        /// accident number then matches any record.  If False, the accident number has to match in full.
+        /// Has no effect when keyNumber is -1.
+        /// </param>
+        /// <param name="maxRecords">The largest number of records to return.  Specify 0 for no limit.</param>
+        /// <param name="moreRecords">
+        /// Set to True when at least one further matching record was left out because of maxRecords.
+        /// </param>
+        /// <returns>List of AcCond type objects, in key order.</returns>
+        public List<AcCond> GetList(AcCond commonObject, short keyNumber, bool partialMatch, int maxRecords, out bool moreRecords)
+        {
             // The accepted values are -1, for all records, and 0, for records matching
             // commonObject.AccidentNum.
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+            // 0 means no limit; a negative limit has no meaning.
+            if (maxRecords < 0) throw new ArgumentOutOfRangeException("maxRecords");
+
+            // Stays false unless a matching record has to be left out.
+            moreRecords = false;
 
             var myList = new List<AcCond>();
             var addValue = true;
             
-            // -1 reads every record in key 0 order and uses no search object; only then may
+            // -1 reads all records, up to maxRecords, in key 0 order and uses no search object, so
+            // partialMatch plays no part there; only then may
             // commonObject be null.
             if (keyNumber == -1)
             {
@@ -180,12 +209,15 @@
                 if (commonObject == null) throw new ArgumentNullException("commonObject");
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // Positions on the first record at or after the search key, so matching records
-                // are read from there in key order.
+                // are read from there in key order. The beginning of an accident number sorts
+                // ahead of the longer numbers that start with it, so the same positioning serves
+                // a partial search.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             
             // Ends on the first non-success status, such as the end of the file, or once a key 0
-            // record stops matching; that status is left in _btrStatus.
+            // record stops matching, or once a further qualifying record turns up with maxRecords
+            // already reached; the last status is left in _btrStatus.
             while (_btrStatus == BtrStatus.Success && addValue)
             {
                 using (var c = new AcCond())
@@ -195,20 +227,25 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            myList.Add(GetRecordData());
+                            addValue = AddRecordData(myList, maxRecords);
+                            moreRecords = !addValue;
                             break;
                         case 0:
-                            if (c.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
+                            if (AccidentNumMatches(c, commonObject, partialMatch))
                             {
-                                myList.Add(GetRecordData());
+                                // A full list alone does not mean that more records exist; the
+                                // flag is set only by a matching record that no longer fits.
+                                addValue = AddRecordData(myList, maxRecords);
+                                moreRecords = !addValue;
                             }
                             else
                             {
-                                // The loop stops at the first record whose accident number
-                                // differs, trimmed and case-insensitively, from the search value,
-                                // and records after it are not examined. Example: searching "A12"
-                                // from the first A12 over A12, a12, A13, A12 yields two records
-                                // and stops at A13.
+                                // The loop stops at the first record whose accident number does
+                                // not match, trimmed and case-insensitively, the search value,
+                                // and records after it are not examined. Example: a full search
+                                // for "A12" from the first A12 over A12, a12, A13, A12 yields two
+                                // records and stops at A13; a partial search for "A1" over A12,
+                                // A13, A2 yields two records and stops at A2.
                                 addValue = false;
                             }
                             break;
@@ -315,6 +352,38 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
 		}
 		
+		/// <summary>
+		/// Returns TRUE/FALSE whether the accident number of a record matches the one searched for, trimmed and case-insensitively.
+		/// </summary>
+		/// <param name="record">The record read from the DAT file.</param>
+		/// <param name="searchObject">The Common object holding the accident number to search for.</param>
+		/// <param name="partialMatch">If True, the record's accident number only has to begin with the one searched for.</param>
+		private static bool AccidentNumMatches(AcCond record, AcCond searchObject, bool partialMatch)
+		{
+			var recordNum = record.AccidentNum.Trim().ToUpper();
+			var searchNum = searchObject.AccidentNum.Trim().ToUpper();
+
+			// Ordinal keeps the partial comparison in line with the == used for a full match.
+			if (partialMatch)
+				return recordNum.StartsWith(searchNum, StringComparison.Ordinal);
+
+			return recordNum == searchNum;
+		}
+
+		/// <summary>
+		/// Adds the current record to the list.  Returns FALSE, leaving the list as it is, when the list already holds maxRecords entries.
+		/// </summary>
+		/// <param name="recordList">The list to add the current record to.</param>
+		/// <param name="maxRecords">The largest number of entries allowed in the list.  Specify 0 for no limit.</param>
+		private bool AddRecordData(List<AcCond> recordList, int maxRecords)
+		{
+			if (maxRecords > 0 && recordList.Count >= maxRecords)
+				return false;
+
+			recordList.Add(GetRecordData());
+			return true;
+		}
+
 		private AcCond GetRecordData()
 		{
 			var c = new AcCond();
